When Amazon answers the user id request with an empty id, in-app purchase initialization never finishes: neither success nor failure is reported, and nothing asks again. An empty answer should lead to another request, up to three requests in total. If all of them come back empty, initialization should be reported as failed, so the game is not left waiting on a store that will never become ready.

user_id_request_completed_event treats every response alike. It unsubscribes from onGetUserIdResponseEvent, copies whatever it got into m_user_id and calls try_init_platform. That method only invokes the initialized event when the SDK is ready, the item data has arrived and m_user_id is non-empty. So an empty response uses up the only subscription and leaves the third condition false for good. A later SDK or data event calls the same check and fails it again, and no failure is sent either. Whoever waits for the outcome hears nothing.

I want the handler to tell a usable id from an empty one. A usable id keeps today's path: unsubscribe, store, try to initialize. An empty one counts against a small budget and triggers AmazonIAP.initiateGetUserIdRequest again while the subscription stays in place, so the next answer still reaches this handler. Once the third empty answer arrives, the handler unsubscribes and calls invoke_initialized_event(false). Relaxing the condition in try_init_platform would be the shorter way out, but the id is there for validating receipts, so initializing without one is wrong. Reporting failure on the first empty answer would end the silence too, yet it gives up on what may be a passing condition, and another request is cheap.

Take a first response of "" followed by "user-1", with the SDK and item data already in. Today the "" is stored, the handler is gone, and "user-1" is never requested. With the new handler the count goes to 1, a second request goes out, "user-1" is stored and true is reported. Now take three responses of "". Today the first one ends the matter without any event. In future the count runs 1, 2, 3, with a new request after the first two and a single false after the third. A null id behaves like "", since string.IsNullOrEmpty covers both.

The count has to rise before the new request is sent, in case the plugin ever answers synchronously; the recursion then still stops at three. After giving up, m_user_id remains empty, so a late SDK or data event cannot turn the reported failure into a success. A failed item data request probably reports failure on its own, so a listener could hear false twice when both go wrong; whether listeners tolerate that still has to be checked. IAPManager constructs the class without arguments, and that keeps working. The comment saying each of the three callbacks calls try_init_platform needs correcting, because an empty id no longer gets that far, and so does the one about storing the first response.

A test should pin down that a non-empty first answer causes no extra request, that an empty answer followed by a good one ends in true, and that three empty answers produce exactly two further requests and one false from this handler. It should also cover null, and confirm that an SDK event after the failure does not report success.

@@ -17,9 +17,13 @@
 	private const string PURCHASE_TOKEN = "purchase_token";
 	private const string USER_ID = "user_id";
 
+	// How many empty user id responses are accepted before initialization is reported as failed.
+	private const int MAX_EMPTY_USER_ID_RESPONSES = 3;
+
 	private bool m_data_request_received = false;
 	private bool m_sdk_inited = false;
 	private string m_user_id = string.Empty;
+	private int m_empty_user_id_responses = 0;
 
 	/// <summary>
 	/// The SKUs requested are whatever offers IAPManager.Instance holds at this moment. Subscribing
@@ -149,8 +153,8 @@
 	// Reports initialization once the SDK, product data and user id are all available.
 	private void try_init_platform() {
 
-		// Each of the three callbacks calls this, so whichever arrives last fires the event. A
-		// repeated SDK or data event after that fires it again.
+		// Each of the three callbacks calls this once it has a usable result, so whichever arrives
+		// last fires the event. A repeated SDK or data event after that fires it again.
 		if (m_sdk_inited && m_data_request_received && string.IsNullOrEmpty(m_user_id) == false) {
 			invoke_initialized_event(true);
 		}
@@ -158,10 +162,32 @@
 
 	// Id is a generated value used for validating receipts.
 	private void user_id_request_completed_event(string user_id) {
-		// Unsubscribing here means only the first user id response is stored.
+		if (string.IsNullOrEmpty(user_id)) {
+			handle_empty_user_id_response();
+			return;
+		}
+
+		// Unsubscribing here means only the first non-empty user id response is stored.
 		AmazonIAPManager.onGetUserIdResponseEvent -= user_id_request_completed_event;
 		m_user_id = user_id;
 		try_init_platform();
+	}
+
+	/// <summary>
+	/// Requests the user id again while the limit allows it. The subscription stays in place until
+	/// then, and reaching the limit reports initialization as failed.
+	/// </summary>
+	private void handle_empty_user_id_response() {
+
+		// Counted before the request, so the limit holds even if the response arrives at once.
+		m_empty_user_id_responses++;
+		if (m_empty_user_id_responses < MAX_EMPTY_USER_ID_RESPONSES) {
+			AmazonIAP.initiateGetUserIdRequest();
+			return;
+		}
+
+		AmazonIAPManager.onGetUserIdResponseEvent -= user_id_request_completed_event;
+		invoke_initialized_event(false);
 	}
 
 	private void validate_purchase(AmazonReceipt amazon_receipt) {
